The pairing of setting a SQL command and opening its query is written out twice in A01, once for the company row and once for the FTP settings. State that sequence in one place so the two reads cannot drift apart. The SQL texts, their order and the results must stay the same.

A01 reads two rows, and each read begins with the same pair of calls: SqlSetCommand with a literal, then SqlOpenQuery with no arguments. Only the SQL text differs. Because SqlOpenQuery takes no arguments, it depends on the command set just before it, so the order of the two calls matters. That rule is currently repeated by hand at both reads, and a third read would have to copy it again.

I put the pair into a private method, OtworzZapytanie, which takes the SQL text as a string and makes the two calls in the present order. I leave ReadSelect in A01. Its result goes to TFirma in one case and to KON in the other, and the second read is followed at once by a check of IsSelect, which ReadSelect probably sets. Keeping ReadSelect next to that check makes the connection easy to follow. It also lets the helper return nothing, so it does not have to commit to a type for the row. Merging the two queries into one is not a sensible alternative, because they read unrelated tables and the settings are needed only inside the inner block.

For the first read, the text selecting from iksys.v_firma_fak goes to SqlSetCommand today, then SqlOpenQuery runs and TFirma takes the row. With the helper, the same text arrives as zapytanie, the same two calls run, and TFirma is filled by the same ReadSelect. For the settings read, the text ending in user_name='ftp' takes the same route, and KON still receives the five split_part columns in the same order. An exception from either call still reaches A01, since the helper catches nothing.

The helper is private, so callers of A01 have nothing to adapt. A test with a recording database layer should pin down that the company query is set and opened before its row is read, and that the settings query follows the same sequence when that block is entered.

@@ -10,10 +10,16 @@
 {
     public class PLACEEXPBPHSAVE : AlgorBase
     {
+        // Sets the SQL text and opens the query. The caller fetches the row with ReadSelect.
+        private void OtworzZapytanie(string zapytanie)
+        {
+            SqlSetCommand(zapytanie);
+            SqlOpenQuery();
+        }
+
         public void A01()
         {
-            SqlSetCommand(" SELECT nazwa1,nazwa2,nazwa3,adres1,adres2,naznip,miejscowosc,www_ik,idfirm FROM iksys.v_firma_fak ");
-            SqlOpenQuery();
+            OtworzZapytanie(" SELECT nazwa1,nazwa2,nazwa3,adres1,adres2,naznip,miejscowosc,www_ik,idfirm FROM iksys.v_firma_fak ");
             TFirma = ReadSelect();
 
             // When column 7 of TBank is empty, encoding 2 is used.
@@ -25,8 +31,7 @@
             {
                 // upraw_kat holds five '|'-separated fields: fields 0, 2, 3 and 4 feed FtpClient,
                 // and field 1 is a remote prefix.
-                SqlSetCommand("select split_part(upraw_kat,'|',1),split_part(upraw_kat,'|',2),split_part(upraw_kat,'|',3),split_part(upraw_kat,'|',4),split_part(upraw_kat,'|',5) from iksys.users where user_name='ftp'");
-                SqlOpenQuery();
+                OtworzZapytanie("select split_part(upraw_kat,'|',1),split_part(upraw_kat,'|',2),split_part(upraw_kat,'|',3),split_part(upraw_kat,'|',4),split_part(upraw_kat,'|',5) from iksys.users where user_name='ftp'");
                 KON = ReadSelect();
                 if (IsSelect)
                 {
